In the ratio bar chart, a row that has a ratio but no error value for the chosen ratio type gets no bar at all. Its ratio silently disappears, and its gene, sample or condition may vanish from the chart too. Such ratios should still be charted, with no error range, so that a missing uncertainty does not hide a valid result.

Today GetBarValue builds a BarValue only when both parts of the chosen pair have a value: RelativeRatio and RelativeRatioError, NormalizedRatio and NormalizedRatioError, or ScaledRatio and ScaledRatioError. If either is null it returns null. In CreateChartData a null result means the row adds no bar and is not linked to any dimension item. Because FilterDimensionValues runs afterwards and drops items no bar references, a gene whose only usable rows lack an error disappears from its dimension. The missing error is the cause, even though the ratio itself is known.

My fix is to require only the ratio and to take a missing error as zero. I use GetValueOrDefault on the nullable error, which gives zero for any nullable numeric type. That means I do not need to know the exact type behind the row properties or BarValue.Error, and the existing Value assignment stays as it is. I considered restructuring the switch to pick a nullable ratio/error pair first and build the bar once. That would need a local of the row property type, which I would rather not assume, so I keep the three cases and change only their condition and the Error line. Making this opt-in through a new parameter would leave both presenters, which call CreateChartData with two arguments, showing the old gaps. The behaviour should apply everywhere the chart is drawn, including the exported bitmaps.

Example in Relative mode: a row with RelativeRatio 2.5 and RelativeRatioError null. Today GetBarValue returns null, so there is no bar. If it is that gene's only row, the gene item is filtered out. With the new lines it returns a BarValue with Value 2.5 and Error 0, and the gene stays. A row with a null ratio and an error of 0.3 still returns null, as before. Rows with both values produce exactly the same bar as now.

The main edge case is SetupDimensions. More rows now reach it, and it looks up names with Single, which throws if a name is missing from its list. These rows have already passed the same Excluded, Removed and calibrator checks as rows that carry an error, and they come from the same StatisticalDataSource that the order lists are synchronized from. So their names are probably present, but that still has to be checked for rows the synchronization ignores. The unknown-type default branch still throws. Two comments need mending: the one in CreateChartData explaining a null result, and the summary of GetBarValue, which states that both parts must have a value.

A test should pin down four cases for each display ratio type: a row with a ratio and a null error yields a bar with Error 0; a row with a null ratio yields none; a row with both values keeps its error unchanged; and a dimension item whose only row lacks an error survives filtering.

@@ -74,8 +74,9 @@
 						{
 							BarValue barValue = this.GetBarValue(row, dataVisualizationSettings);
 
-							// A null result means the chosen ratio or its error has no value, so
-							// the row yields no bar and is not linked to any dimension item.
+							// A null result means the chosen ratio has no value, so the row yields
+							// no bar and is not linked to any dimension item. A ratio without an
+							// error still yields a bar, charted with an error of zero.
 							if (barValue != null)
 							{
 								this.SetupDimensions(geneDimension, undefinedGeneDimension, sampleDimension, undefinedSampleDimension, conditionDimension, undefinedConditionDimension, row, barValue, dataVisualizationSettings);
@@ -236,9 +237,10 @@
 		}
 
 		/// <summary>
-		/// Chooses the ratio and error pair that matches DisplayRatio; both parts must have a value
-		/// or the result is null. The row's GraphIds are copied into a new list for the bar, and an
-		/// unknown ratio type throws.
+		/// Chooses the ratio and error pair that matches DisplayRatio. The ratio must have a value
+		/// or the result is null; a missing error is taken as zero so that the ratio is still
+		/// charted. The row's GraphIds are copied into a new list for the bar, and an unknown ratio
+		/// type throws.
 		/// </summary>
 		private BarValue GetBarValue(RelQuantStatisticalRow statisticalRow, DataVisualizationSettings dataVisualizationSettings)
 		{
@@ -248,13 +250,12 @@
 			{
 				case DataVisualizationSettings.DisplayRatioType.Relative:
 				{
-					if (statisticalRow.RelativeRatio != null &&
-						statisticalRow.RelativeRatioError != null)
+					if (statisticalRow.RelativeRatio != null)
 					{
 						barValue = new BarValue(new List<Guid>(statisticalRow.GraphIds))
 						{
 							Value = statisticalRow.RelativeRatio.Value,
-							Error = statisticalRow.RelativeRatioError.Value
+							Error = statisticalRow.RelativeRatioError.GetValueOrDefault()
 						};
 					}
 
@@ -263,13 +264,12 @@
 
 				case DataVisualizationSettings.DisplayRatioType.Normalized:
 				{
-					if (statisticalRow.NormalizedRatio != null &&
-						statisticalRow.NormalizedRatioError != null)
+					if (statisticalRow.NormalizedRatio != null)
 					{
 						barValue = new BarValue(new List<Guid>(statisticalRow.GraphIds))
 						{
 							Value = statisticalRow.NormalizedRatio.Value,
-							Error = statisticalRow.NormalizedRatioError.Value
+							Error = statisticalRow.NormalizedRatioError.GetValueOrDefault()
 						};
 					}
 
@@ -278,13 +278,12 @@
 
 				case DataVisualizationSettings.DisplayRatioType.Scaled:
 				{
-					if (statisticalRow.ScaledRatio != null &&
-						statisticalRow.ScaledRatioError != null)
+					if (statisticalRow.ScaledRatio != null)
 					{
 						barValue = new BarValue(new List<Guid>(statisticalRow.GraphIds))
 						{
 							Value = statisticalRow.ScaledRatio.Value,
-							Error = statisticalRow.ScaledRatioError.Value
+							Error = statisticalRow.ScaledRatioError.GetValueOrDefault()
 						};
 					}
 
